The restart test in the economy tests claims that currencies, levels, ranks and discoveries survive a restart, but after loading it only checks soft gold, the level and one discovery. Hard currency, experience and the stored rank are never checked after the reload. Nothing shows that a save is a real snapshot rather than a live shared object, or that a second save replaces the first. A broken persistence layer could still pass. The saving and loading coverage should check everything the test name promises and rule out both of these shortcuts.

The restart test builds up a fairly rich player state. It spends and caps gold until the balance is 1500 with a treasury raising the cap. It leaves hard currency at 20, sets experience to 260 so the level is 2, keeps the stored rank at "bronze", and discovers "tree_1". Then it calls `SavePlayerData`, clears the player data with `SetPlayerData(null)`, calls `LoadPlayerData`, and asserts only three things: soft currency 1500, level 2, and `HasDiscoveredItem("tree_1")`. Hard currency and rank are in the test's name but are never checked after the reload. A loader that dropped `hardCurrency` or `rankId` would pass.

There is a second, quieter hole. The comment says the asserts after loading "can only pass from what was saved". That holds only if saving takes a copy. If the persistence layer kept a reference to the live player data object and handed the same object back on load, clearing the provider's reference would not matter. The object would still hold exactly the values the test set, and every assert would pass without any real serialization. The test never changes the live data between save and load, so it cannot tell a snapshot from a shared reference.

A third gap is that only one save ever happens. Nothing shows that a later save replaces an earlier one, which is the normal case in play.

My fix stays inside the test file and only adds checks. None are loosened. For the snapshot problem, the best place is right after `SavePlayerData` and before the data is cleared. There I spend 500 gold, spend 4.5 gems, and set experience back to 0, then assert the live state moved. `SpendGold(500)` must return true, since 1500 is enough, leaving 1000. After the gem spend, `HasHC(20)` must be false. I do not pin the exact gem balance there. The file only shows that spending 4.5 from 25 leaves 20, and I want to rely on nothing beyond "it went down". I avoid asserting the level at 0 experience for the same reason. The file gives no number for it.

With that in place, the post-load asserts become meaningful in a stronger way. Suppose the save stored a reference. Today the load yields soft currency 1500, which passes. With the mutation, the same faulty load would yield 1000, and the `Assert.Equal(1500, ...)` fails. It is the same for experience: a shared object would come back with 0 instead of 260, so the experience assert would no longer hold. A real snapshot brings back 1500, 260 and level 2 as before.

For the missing fields I add post-load asserts for everything the name promises. `hardCurrency` must be 20, `HasHC(20)` true and `HasHC(21)` false, which pins the boundary on both sides. `experience` must be 260 and `rankId` must still be "bronze". That last check matters because the earlier part of the test shows the stored rank is deliberately not recomputed from trophies. A loader that recalculated rank on the way in would break that. I also check that `DiscoverItem("tree_1")` returns false after the reload. The test already shows that this call returns false only once the item is known. So this checks that the restored discovery data is the data the game actually uses, not just what `HasDiscoveredItem` reads.

To make the boundary check on hard currency symmetric, I also assert `HasHC(20)` is true right after the existing `Assert.Equal(20, ...hardCurrency)` and before the save. Then the pre-save and post-load checks mirror each other, and the reader can see the exact value that must survive.

The old comment above `LoadPlayerData` becomes incomplete once the live data is altered before clearing. I reword it to say the data is changed after the save and then cleared, so only the saved copy can satisfy the asserts. I also add a short comment where the mutation happens so its purpose is clear.

For the latest-save-wins gap, a separate test is cleaner than stretching the restart test further. The new test starts a game and adds 200 gold with the capacity flag. Start gold is 100 and the cap is 1000, so the balance is 300. It saves once, then spends 250 (asserted true) to reach 50, discovers "tree_1" (asserted true, since the restart test shows it is undiscovered after `TestGame.Start`), and saves again. It then adds 500 more and clears the player data without saving. After loading, the balance must be 50, not 300 from the first save nor 550 from the unsaved live state, and "tree_1" must be discovered. One load tells apart three different wrong behaviours: loading the oldest save, keeping live data, or ignoring the second save's discovery.

This relies on `TestGame.Start` giving a fresh 100 gold each time, which the other tests already assume. The spawn test expects 100 plus 5000 and the restart test expects 100 minus 60. So a save left by the restart test should not leak into the new test's starting balance. Even if persistence files were shared, the new test saves before it loads, so what it reads is its own second save.

Finally, the header comment lists "saving and loading" among the covered areas. I extend that phrase to say the tests also check that a save is a snapshot and that the latest save wins, so the summary matches what the file now checks. No production call changes shape. Every method used, including `SpendGold`, `SpendGem`, `HasHC`, `DiscoverItem`, `AddSoftCurrency`, `SavePlayerData`, `LoadPlayerData` and `SetPlayerData`, is already called the same way elsewhere in the file, so no new imports are needed.

@@ -1,7 +1,7 @@
 /*
  * Checks the economy through DataProvider, MetaHelpers, ActionController and HeroStatCalcHelpers
- * on a started game. The tests cover speed-up prices, currency caps, saving and loading, equipping
- * gear and spawn actions.
+ * on a started game. The tests cover speed-up prices, currency caps, saving and loading (a save is
+ * a snapshot and the latest save wins), equipping gear and spawn actions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +53,7 @@
         data.AddHardCurrency(5);
         data.SpendGem(4.5f);
         Assert.Equal(20, data.GetPlayerData().hardCurrency);
+        Assert.True(data.HasHC(20));
 
         // At 260 experience the player is level 2, while the stored rank stays bronze even though
         // 299 trophies would map to silver.
@@ -65,12 +66,51 @@
         Assert.False(data.DiscoverItem("tree_1"));
 
         persistence.SavePlayerData();
+        // Changing the live data after the save must not reach the saved copy.
+        Assert.True(data.SpendGold(500));
+        data.SpendGem(4.5f);
+        data.GetPlayerData().experience = 0;
+        Assert.Equal(1000, data.GetSoftCurrency());
+        Assert.False(data.HasHC(20));
         data.SetPlayerData(null);
-        // The player data is cleared before loading, so the asserts after it can only pass from
-        // what was saved.
+        // The player data is changed after the save and then cleared before loading, so the
+        // asserts after it can only pass from what was saved, not from a shared live object.
         persistence.LoadPlayerData();
         Assert.Equal(1500, data.GetSoftCurrency());
+        Assert.Equal(20, data.GetPlayerData().hardCurrency);
+        Assert.True(data.HasHC(20));
+        Assert.False(data.HasHC(21));
+        Assert.Equal(260, data.GetPlayerData().experience);
         Assert.Equal(2, data.GetPlayerLevel());
+        Assert.Equal("bronze", data.GetPlayerData().rankId);
+        Assert.True(data.HasDiscoveredItem("tree_1"));
+        // The restored discovery is the one the game uses, so finding the item again is not new.
+        Assert.False(data.DiscoverItem("tree_1"));
+    }
+
+    [Fact]
+    public void LoadingRestoresTheLatestSaveOnly()
+    {
+        MainSceneStart game = TestGame.Start();
+        PersistenceManager persistence = game.persistenceManager;
+        DataProvider data = TestGame.Service<DataProvider>();
+
+        // The start gold is 100, so adding 200 under the 1000 cap gives 300 for the first save.
+        data.AddSoftCurrency(200, true);
+        Assert.Equal(300, data.GetSoftCurrency());
+        persistence.SavePlayerData();
+
+        Assert.True(data.SpendGold(250));
+        Assert.True(data.DiscoverItem("tree_1"));
+        persistence.SavePlayerData();
+
+        // This gold is never saved, so it must be gone after loading.
+        data.AddSoftCurrency(500, true);
+        data.SetPlayerData(null);
+        persistence.LoadPlayerData();
+
+        // The second save replaced the first: 300 minus 250 leaves 50.
+        Assert.Equal(50, data.GetSoftCurrency());
         Assert.True(data.HasDiscoveredItem("tree_1"));
     }
 
